The undo history grows for as long as a session lasts: every edit stays recorded and nothing ever discards the oldest ones. In long comparison sessions that holds on to ever more data. Let the owner of a history cap how many edits can be undone, with the oldest forgotten first once the cap is passed. Without a cap, everything must behave as it does now.

Add advances `_index` and then nulls the slots after it, which ends the redo chain, but nothing in it ever takes a record off the front. A run of plain edits therefore makes the list one record longer each time. The callers pass a tree and old and new texts into these records, so a long session probably keeps a fair amount of text alive for steps nobody will undo. What is missing is a way to say how deep the history should go.

I add a `MaxRecords` property whose default of zero means no cap. A constructor argument would also work, but Results creates its history with `new UndoRedoAll()`, and Results.Editing assigns a fresh one the same way, so a property leaves both as they are. It also means a cap belongs to one instance: whoever replaces the history has to set it again on the new object. A fixed built-in cap would be less code, but it would silently take undo steps away from every current user.

The trimming belongs at the end of Add, after the loop that nulls the later slots. At that point no redoable record is left, so every live record sits before the cursor and the excess is simply `_index - _maxRecords`. Dropping that many from the front and lowering `_index` by the same amount keeps the cursor just past the newest record, which is the slot arrangement the comment on `_index` describes for getPra. Trimming in the setter instead would have to decide what happens to a redo tail when the cursor stands in the middle, so a lowered cap waits for the next Add. `_cnt` stays alone, since forgetting an old record is neither an undo nor a redo.

Take a cap of 3 and [A,B,C] with the cursor at 3. Adding D today gives [A,B,C,D] with the cursor at 4; with the cap it gives [B,C,D] with the cursor at 3, so three undos lead back to the state just after A and no further. Take the same cap and [A,B,C] with the cursor at 1: adding D gives [A,D,null] with the cursor at 2 both today and afterwards, because only two records are applied and the empty slot does not count.

Two comments need mending: `_index` stops being the number of all applied edits once some are forgotten, and the summary of Add says the list never shrinks. A test should pin the two cases above, a cap of 1, where only the newest record survives, and a cap lowered from none to 2 with five records applied, where the next Add drops four at once. It should also check that zero or a negative value never drops anything. Any code that treats the cursor as an ever-growing edit number still has to be checked before a cap is switched on there.

@@ -17,10 +17,29 @@
     {
         ArrayList _actions = new ArrayList();
         /// <summary>
-        /// Number of records currently applied; the next Add writes into this slot and getPra reads
-        /// the slot just before it.
+        /// Number of applied records still held; the next Add writes into this slot and getPra reads
+        /// the slot just before it. Records dropped because of MaxRecords are no longer counted.
         /// </summary>
         int _index = 0;
+        int _maxRecords = 0;
+
+        /// <summary>
+        /// Largest number of applied records to keep; zero or less means no limit. A new value
+        /// takes effect at the next Add, so setting it never touches records that can still be
+        /// redone.
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                return _maxRecords;
+            }
+            set
+            {
+                _maxRecords = value;
+            }
+        }
+
         /// <summary>
         /// Count of undos not yet redone; Undo raises it, Redo lowers it, and only Flush sets it
         /// back to zero.
@@ -137,6 +156,8 @@
         /// Overwrites the slot at the cursor, advances it and nulls every later slot, so an edit
         /// made after undos ends the redo chain without shrinking the list. Example: [A,B,C] with
         /// cursor 1; adding D gives [A,D,null] with cursor 2.
+        /// If MaxRecords is then exceeded, the oldest records are removed from the front. Example:
+        /// MaxRecords 3, [A,B,C] with cursor 3; adding D gives [B,C,D] with cursor 3.
         /// </summary>
         public void Add(UndoRedoPra sa)
         {
@@ -152,6 +173,13 @@
             for (int i = _index; i < _actions.Count; i++)
             {
                 _actions[i] = null;
+            }
+            if (_maxRecords > 0 && _index > _maxRecords)
+            {
+                // The cursor moves down with the records, so it stays just past the newest one.
+                int excess = _index - _maxRecords;
+                _actions.RemoveRange(0, excess);
+                _index -= excess;
             }
         }
         public bool CanUndo()
